Several dialog tests end with a "gone" or "hidden" check that would also pass if the dialog had never appeared. Some also check an answer only at the very end, so a step they claim goes untested. Examples: the extra-life test never checks the menu after the timeout. The buy-nitro test never checks that accepting ends the menu. The continue test checks that buttons are hidden without first confirming the menu came back. Each test should confirm the dialog is really up before any negative check, and check each answer's effect when it happens.

These tests drive the UI through the scene helpers and then check visibility with Shown and the Is…Active queries. The trouble is that several final assertions are negative: Assert.False(Shown(...)) or Assert.False(IsXActive() || ...). A negative assertion is only worth something if the thing was positive a moment earlier. Where no earlier check shows that, the test passes just as happily when the dialog fails to open at all.

The game-over test is the clearest case. A comment after Frames(1) says "the background comes first", but the only check there is Assert.False(Shown(over)), which confirms only that the menu is not up yet. At the end, Assert.False(Shown(over) || Shown(ui.BGSprite)) claims that restart takes the background away. If the background never appeared, that line still passes. I want an Assert.True(Shown(ui.BGSprite)) right beside the existing "comes first" check, so that the comment is actually tested and the later removal means something.

The extra-life test has the most gaps. Its name says it takes one answer and that only an acceptance takes the background. Yet the timeout leg is just "show, Frames(15), show again", with nothing checked in between. The whole record of answers is checked once, at the end, as "accept timeout reject ". If the timeout fired late, during the third showing, the string would still come out right. If the timeout hid the background, nothing would notice. The end only checks the background after the rejection, and the re-show in between probably restores it anyway. So I check the answers at each step. After the acceptance, answers should be "accept ". After the timeout, they should be "accept timeout ", the menu should no longer be active, and the background should still be shown. After RejectExtraLifeMenu, they should be "accept timeout reject " before HideExtraLifeMenu runs. The final Assert.Equal then shows that hiding added nothing, which is what its comment claims.

To check the re-shown menu before it times out, I split the existing Frames(15) into Frames(3) and then Frames(12). The total after the show stays at 15, so the one-second countdown still runs out where it did before. Three frames is safely inside the countdown: the first leg of this test already shows SecondsLabel reading "1" three frames after a show. At that point I assert IsExtraLifeActive() and Shown(ui.BGSprite). The background has to be back after the acceptance took it away; otherwise the "timeout leaves it shown" check that follows proves nothing. For the third showing I also assert the menu is active before rejecting it. The existing end check, !Shown(ui.mExtraLifeMenu), otherwise says nothing about whether a rejection closed a live menu.

As an example of the difference, suppose the countdown keeps running across a re-show and the timeout callback fires during the third showing. The answer string might then still end up "accept timeout reject ", and the current test passes. With the new checks, answers reads "accept " after the Frames(12), the Assert.Equal("accept timeout ", answers) fails, and the failure points at the timeout leg. Or suppose the timeout hides the background the way an acceptance does. The current test never looks between the timeout and the third show, so it passes. The new Shown(ui.BGSprite) check after the timeout catches it.

The buy-nitro test is named "IsActiveUntilAcceptedWithAClickOrHidden", but only the hidden path is ever checked for inactivity. After the two accept clicks it checks accepted == 1 and the button sound, then moves straight on to a new show. I keep that assertion where it is. The sound is checked right after the click because it may stop after a few frames. Then I add Frames(3) and Assert.False(IsBuyNitroActive() || Shown(mButNitroMenu)). Three frames is what the test already allows for HideBuyNitroMenu, so it should be enough for an acceptance too, assuming both close the same way, which is probably the case. The null-callback leg has the same problem. Its final negative check would pass if ShowBuyNitroMenu(5, null, null) refused to open, so I assert IsBuyNitroActive() right after that show.

In the continue test, the second show passes false for the video flag and true for the other. It then asserts that neither WatchVideoButton nor CoinLabel is shown. If the menu stayed closed after the video click, or failed to reopen, both would be hidden, and the check would be about the menu being absent rather than about the flags. I add Assert.True(ui.IsGameOverContinueActive() && Shown(menu)) after its Frames(3), so the flag check only counts once the menu is confirmed up. I also pin answers to "video " right after OnWatchVideoButtonClicked, and to "video reject" right after RejectOverContinueMenu. The last Assert.Equal then checks what its comment says, that the hide added nothing.

I deliberately do not assert anything about whether the menu is active after the video click. A watch-video answer may well leave the menu up until the video returns, and nothing in this test says which. Guessing would make the test encode behaviour nobody has specified.

The wait-for-ads test ends with Assert.False(Shown(ui.mUIWaitForAds)). The "skip" answer shows the button handler ran, but not that the panel was ever visible. I add Assert.True(Shown(ui.mUIWaitForAds)) after the Frames(3) and before the skip click.

I considered splitting the combined && assertions into separate ones for clearer failure messages. That would spread the change into pure style. The point here is that each negative check has a positive partner, and that each answer is checked when it happens. So I leave the existing combined assertions as they are and only add checks next to them.

Nothing in the scene or UI code changes, and no existing assertion is removed or loosened. Every original check is still there, in the same order and with the same values. The only timing changes are the Frames(15) split in the extra-life test, where the total is the same, and the Frames(3) added after the buy-nitro acceptance. The new checks rest on behaviour the test names and comments already claim. They use only members the file already calls: Shown, Frames, the Is…Active queries, the menus' labels and buttons, and BGSprite.

@@ -14,6 +14,8 @@
         ui.ShowGameOverMenu(true, true);
         Frames(1);
         Assert.False(Shown(over));   // the background comes first
+        // It really is up, so the check after restart below sees it go rather than never come.
+        Assert.True(Shown(ui.BGSprite));
         Frames(4);
         Assert.True(Shown(over) && Shown(over.WatchVideoButton) && scene.Sound.CashSound.isPlaying);
         // Doubles the 150 set above, to 300.
@@ -47,12 +49,21 @@
         // timeout.
         Frames(15);
         Assert.False(ui.IsExtraLifeActive() || Shown(ui.BGSprite));
-        ui.ShowExtraLifeMenu(1, accept, reject, timeOut);
-        // Left unanswered this time, so it times out.
-        Frames(15);
+        Assert.Equal("accept ", answers);
         ui.ShowExtraLifeMenu(1, accept, reject, timeOut);
         Frames(3);
+        // Up again after the acceptance, background included.
+        Assert.True(ui.IsExtraLifeActive() && Shown(ui.BGSprite));
+        // Left unanswered this time, so it times out; still 15 frames after the show in all.
+        Frames(12);
+        // The timeout is reported now, not later, and unlike an acceptance it leaves the background.
+        Assert.Equal("accept timeout ", answers);
+        Assert.True(!ui.IsExtraLifeActive() && Shown(ui.BGSprite));
+        ui.ShowExtraLifeMenu(1, accept, reject, timeOut);
+        Frames(3);
+        Assert.True(ui.IsExtraLifeActive());
         ui.RejectExtraLifeMenu();
+        Assert.Equal("accept timeout reject ", answers);
         // Hiding after a rejection must add no second answer, and unlike an acceptance it leaves
         // the background shown.
         ui.HideExtraLifeMenu(null, true);
@@ -72,8 +83,13 @@
         // A second click on the same menu is ignored, so accepted stays at 1.
         scene.UI.mButNitroMenu.OnAcceptButtonClicked();
         Assert.True(accepted == 1 && scene.Sound.ButtonSound.isPlaying);   // the sound handed on at start
+        // An acceptance ends the menu just as hiding does.
+        Frames(3);
+        Assert.False(scene.UI.IsBuyNitroActive() || Shown(scene.UI.mButNitroMenu));
         // Null callbacks are allowed.
         scene.UI.ShowBuyNitroMenu(5, null, null);
+        // Up again, so the check after hiding below sees it go rather than never come.
+        Assert.True(scene.UI.IsBuyNitroActive());
         scene.UI.HideBuyNitroMenu();
         Frames(3);
         Assert.False(scene.UI.IsBuyNitroActive() || Shown(scene.UI.mButNitroMenu));
@@ -90,11 +106,15 @@
         // With these flags, the video button shows and the coin label reads the price, 40.
         Assert.True(ui.IsGameOverContinueActive() && Shown(menu.WatchVideoButton) && menu.CoinLabel.text == "40");
         menu.OnWatchVideoButtonClicked();
+        Assert.Equal("video ", answers);
         ui.ShowGameOverContinueMenu(5, 40, false, true, null, () => answers += "reject", null, null);
         Frames(3);
+        // Up again, so the check below is about the flags and not about a menu that never showed.
+        Assert.True(ui.IsGameOverContinueActive() && Shown(menu));
         // The other flags hide both the video button and the price.
         Assert.False(Shown(menu.WatchVideoButton) || Shown(menu.CoinLabel));
         ui.RejectOverContinueMenu();
+        Assert.Equal("video reject", answers);
         // Hiding after a rejection adds no further answer.
         ui.HideGameOverContinueMenu();
         Frames(3);
@@ -109,6 +129,8 @@
         string answers = "";
         ui.ShowUIWaitForAds(1, () => answers += "timeout", () => answers += "skip");
         Frames(3);
+        // Up before the skip, so the final check sees it go rather than never come.
+        Assert.True(Shown(ui.mUIWaitForAds));
         ui.mUIWaitForAds.OnSkipButtonClicked();
         // Well past the one-second wait, so a timeout here would show that skip failed to stop the
         // clock.
